GameManager's per-frame logic is harder to read than it needs to be. Update is one nested block that advances the clock, formats it through three class fields used only as scratch space, refreshes the labels and checks the ad schedule. The two counter labels build their text the same way twice. Clicked wraps a boolean in if/return true/return false, and PauseGame and GameOver use needlessly nested branching. I want each of these jobs expressed once, plainly, with the same visible behaviour: clock format, label texts, ad timing, input and pause semantics.

The class does a handful of small jobs, and most of them are written longer than they need to be. The clearest case is Update. While isPlaying is true it adds Time.deltaTime to timePlaying, rounds up with Mathf.CeilToInt into the field roundedSeconds, splits that into displaySeconds and displayMinutes, formats those into textTimeLeft, refreshes the score and enemy labels, and then checks whether killCnt / 5 equals adCount. All of that sits inside one if block, so the interesting code is indented a level deeper than it needs to be. A reader also has to scan the whole block to see where the playing-only section ends.

The three fields roundedSeconds, displayMinutes and displaySeconds hold nothing worth keeping. Update writes all three and reads them again a line or two later, in the same call. As fields they suggest some other part of the class depends on them between frames, and nothing does. Each belongs to one computation, so I want it to live there as a local value or an expression, not as object state.

The label code repeats itself. updateTextScore writes "Score : " plus the number into textScore, and updateTextEnemyCnt writes "Dino : " plus the number into textEnemy. The only differences are the target Text and the prefix. Clicked tests Input.GetButtonUp("Fire1") and then returns true or false to match, which is just the call's own result. PauseGame flips isPlaying with an if/else that assigns the opposite literal in each branch. GameOver nests its three statements inside if(isPlaying), which reads differently from the early-exit style I want Update to use. Awake guards setAds with adSet == false instead of the plain negation.

For Update I take the guard-clause form. If the game is not playing it returns at once. Otherwise it advances timePlaying and calls four things in the same order as today: the clock refresh, updateTextScore(score), updateTextEnemyCnt with the value of enemyManager.GetEnemyCnt(), and the ad check. Keeping that order matters a little. GetEnemyCnt is still called once per playing frame, after the score label is written, and the ad check still runs last. Passing GetEnemyCnt's result straight into updateTextEnemyCnt drops the enemyCnt local without changing what is called or when.

The clock formatting moves into its own private method that takes the elapsed seconds. Inside it roundedSeconds becomes a local, and the minutes and seconds are the expressions roundedSeconds / 60 and roundedSeconds % 60 passed straight to string.Format with the same "{0:00}:{1:00}" pattern. The comment about rounding up moves with the code it describes. I considered keeping the three fields and only moving the statements, but that would leave the misleading state in place. Fixing that is half the point.

The ad schedule gets its own method too, with the integer-division comment next to the condition it explains. I am keeping the literal 5 and the comparison killCnt / 5 == adCount exactly as they are. The class header already says "every five kills", and the comment walks through the 5th and 10th kill. A named constant would be a small gain, but it is not what this tidy-up is about, and the comment and header stay true as they are.

For the labels I add one private helper that takes a Text, a prefix and an int, and sets the text to the prefix followed by value.ToString(). updateTextScore and updateTextEnemyCnt stay as named wrappers. That keeps their call sites in Awake and Update unchanged and keeps the prefixes next to the label they belong to. I could instead call the helper directly from Update and drop the wrappers, but Awake calls updateTextScore on its own, and the wrappers document which field gets which prefix. The prefixes stay exactly "Score : " and "Dino : ", so the strings that reach the UI do not change.

Clicked becomes a single return of Input.GetButtonUp("Fire1"). PauseGame becomes isPlaying = !isPlaying. Its summary already says it is a toggle that can resume play after GameOver, and the negation says the same thing more directly. GameOver becomes an early return when not playing, followed by the log, the "Game Over!" text and clearing isPlaying. Its comment about the guard still holds, because the message is logged and the clock text replaced only on the first call while playing. In Awake, adSet == false becomes !adSet.

Two examples check that the clock text is unchanged. With timePlaying at 0.2 today, CeilToInt gives 1, displaySeconds is 1 % 60 = 1, displayMinutes is 1 / 60 = 0, and the text is "00:01". In the new method roundedSeconds is 1, roundedSeconds / 60 is 0 and roundedSeconds % 60 is 1, so the same "00:01" comes out. With 61.5, CeilToInt gives 62. Today that splits into 1 minute and 2 seconds, "01:02", and the new expressions give 62 / 60 = 1 and 62 % 60 = 2, so again "01:02".

The ad check behaves identically as well. adCount starts at 1. After five calls to addScore, killCnt is 5, 5 / 5 is 1, which equals adCount, so showAds fires and adCount becomes 2. On the sixth kill, 6 / 5 is 1, which no longer equals 2, so nothing fires until killCnt reaches 10. The condition and the increment are copied unchanged, so this holds under both versions.

There is an edge case I am deliberately leaving alone. If killCnt jumped past a multiple of five between two playing frames, for example from 4 to 11, then 11 / 5 is 2 while adCount is still 1. The equality would then never hold again, because killCnt keeps growing while adCount stays at 1. That is today's behaviour and it survives this cleanup unchanged. Changing it would change when ads appear, so it belongs in its own discussion. Awake's updateTextScore(1), which shows "Score : 1" before any score exists, is likewise left exactly as it is.

Nothing public changes. Clicked, GetCurrentPosition, getPlayerPosition, addScore, subEnemyCnt, PauseGame and IsPlaying keep their names and signatures. The public Text fields and gameMinute stay where they are. The callers I know of assign textTimeLeft, textScore and textEnemy, call addScore and subEnemyCnt, and call Clicked twice in a row expecting true then false. All of that compiles and behaves as before. The fields I drop are private and were only read inside Update.

Tests should pin the things this cleanup could plausibly break. Clicked should return true when Fire1 is released and false on the next query. Calling PauseGame once should make IsPlaying false, and calling it again should make it true, including after GameOver has cleared the flag. The clock label should read "00:01" at 0.2 seconds of play and "01:02" at 61.5. The score and enemy labels should keep their exact prefixes. Nothing in Update should move once the game is paused: the clock, the labels and the ad count stay put. And exactly one ad request should happen at the fifth kill, with none at the sixth.

@@ -10,9 +10,6 @@
 
 public class GameManager : MonoBehaviour {
     public Text textTimeLeft;
-    private int roundedSeconds ;
-    private int displayMinutes;
-    private int displaySeconds;
     private float timeLeft;
     private float timePlaying;
     public float gameMinute = 3f;
@@ -41,7 +38,7 @@
         updateTextScore(1);
         enemyManager = FindObjectOfType<EnemyManager>();
         player = GameObject.FindGameObjectWithTag ("Player").transform;
-        if(adSet == false) {
+        if(!adSet) {
             setAds();
             adSet = true;
         }
@@ -49,25 +46,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if(isPlaying) {
-            timePlaying += Time.deltaTime;
-            // Rounds up, so 0.2 s shows 00:01 and 61.5 s becomes 62, which shows 01:02.
-            roundedSeconds = Mathf.CeilToInt(timePlaying);
-            displaySeconds = roundedSeconds % 60;
-            displayMinutes = roundedSeconds / 60;
-            textTimeLeft.text = string.Format("{0:00}:{1:00}",displayMinutes,displaySeconds);
-            updateTextScore(score);
-            int enemyCnt = enemyManager.GetEnemyCnt();
-            updateTextEnemyCnt(enemyCnt);
+        if(!isPlaying) {
+            return;
+        }
+        timePlaying += Time.deltaTime;
+        updateTextTime(timePlaying);
+        updateTextScore(score);
+        updateTextEnemyCnt(enemyManager.GetEnemyCnt());
+        showAdsIfDue();
+    }
 
-            // Integer division: kills 5 to 9 give 1, which matches the initial adCount of 1. The
-            // ad fires at the 5th kill, adCount becomes 2, and the next ad fires at the 10th kill.
-            if(killCnt / 5 == adCount) {
-                showAds();
-                adCount++;
-            }
+    private void updateTextTime(float seconds) {
+        // Rounds up, so 0.2 s shows 00:01 and 61.5 s becomes 62, which shows 01:02.
+        int roundedSeconds = Mathf.CeilToInt(seconds);
+        textTimeLeft.text = string.Format("{0:00}:{1:00}", roundedSeconds / 60, roundedSeconds % 60);
+    }
+
+    private void showAdsIfDue() {
+        // Integer division: kills 5 to 9 give 1, which matches the initial adCount of 1. The
+        // ad fires at the 5th kill, adCount becomes 2, and the next ad fires at the 10th kill.
+        if(killCnt / 5 == adCount) {
+            showAds();
+            adCount++;
         }
-
     }
     /// <summary>
     /// Needs an AdManager in the scene. The order of initialization is Vungle, then Unity Ads, then
@@ -84,20 +85,21 @@
         adManager.showAds();
     }
     private void updateTextScore(int newScore) {
-        textScore.text =  "Score : " + newScore.ToString();
+        setCounterText(textScore, "Score : ", newScore);
     }
 
     private void updateTextEnemyCnt(int enemyCnt) {
-        textEnemy.text = "Dino : " + enemyCnt.ToString();
+        setCounterText(textEnemy, "Dino : ", enemyCnt);
+    }
+
+    private void setCounterText(Text label, string prefix, int value) {
+        label.text = prefix + value.ToString();
     }
 
 
     public bool Clicked()
     {
-        if(Input.GetButtonUp("Fire1")) {
-			return true;
-		}
-        return false;
+        return Input.GetButtonUp("Fire1");
     }
 
     public Vector2 GetCurrentPosition() {
@@ -123,22 +125,19 @@
     private void GameOver() {
         // The guard means "Gameover" is logged and the clock text is replaced only on the first
         // call while playing.
-        if(isPlaying) {
-            Debug.Log("Gameover");
-            textTimeLeft.text = "Game Over!";
-            isPlaying = false;
+        if(!isPlaying) {
+            return;
         }
+        Debug.Log("Gameover");
+        textTimeLeft.text = "Game Over!";
+        isPlaying = false;
     }
 
     /// <summary>
     /// A toggle, so it can also resume play after GameOver has cleared isPlaying.
     /// </summary>
     public void PauseGame () {
-        if(isPlaying) {
-            isPlaying = false;
-        } else {
-            isPlaying = true;
-        }
+        isPlaying = !isPlaying;
     }
     
     public bool IsPlaying () {
